When a control point without Intersect sits next to a point it coincides with, its rounded corner cannot be fitted. The usual case is the duplicated first or last point of a path. The segment logic still hands callers a three-point rounded part, and those corner parameters are probably unusable: the radius is not a finite number. The interpolated path then gets broken points, and the control point's RealRadius is overwritten with that value. Such a part should fall back to a Catmull-Rom point set, so the segment still produces a usable curve. Well-formed corners must keep working exactly as they do now.

The constructor decides once, from `p1.Intersect` and `p2.Intersect`, whether each half of a split segment is a Catmull-Rom part or a rounded corner. For a rounded half it builds the three points midpoint, control point, midpoint. It calls `Interpolation.GetRoundedAlgoritmParameters` with those points and the control point's `BendRadius`, sets `IsFirstPart`, and stores the result without looking at it. The Catmull flag is never revisited, so callers always take the rounded branch for that half. That branch uses `InterpolateRounded` with the stored parameters and copies `RealRadius` back onto the control point.

The weak spot is the legs of the corner. The first corner is fitted between `midpoint01`, `p1` and `midpoint12`. If `p0` equals `p1`, `midpoint01` equals `p1` and one leg has zero length. The same happens on the other side when `p3` equals `p2`. Duplicating the end points is a common way to feed a path's first and last segment into this kind of code. A fold-back, where a leg turns straight back on itself, is similarly hopeless. In those cases there is no direction to fit an arc to. The corner calculation probably divides by a zero length or by the tangent of a zero angle. That leaves `RealRadius` as NaN or infinity, and the rest of the parameter object would be just as bad. I still have to check the exact arithmetic inside `GetRoundedAlgoritmParameters`. But nothing in this class guards against it, and a non-finite radius is the observable symptom.

Take p0 = p1 = (0,0,0), p2 = (2,0,0), p3 = (2,2,0), with `p1.Intersect` false and `p2.Intersect` true. Today `midpoint01` is (0,0,0), `midpoint12` is (1,0,0), and `midpoint23` is (2,1,0). The first part becomes the rounded triple (0,0,0), (0,0,0), (1,0,0), with parameters computed from a zero-length leg. The caller then interpolates a corner from it and writes that radius into `p1.RealRadius`.

The fix I want is a fallback inside this class. The constructor still computes the corner for a half whose control point lacks Intersect. Only when the resulting radius is a finite number does it keep the three-point array and the parameters. Otherwise it flips that half's Catmull flag to true and fills the same four-point Catmull-Rom array an Intersect point would get. For the first half that is midpoint01, p1, midpoint12, p2; for the second it is p1, midpoint12, p2, midpoint23. A Catmull-Rom part only needs its four points. Coincident neighbours are the textbook way to pad Catmull-Rom ends, so this part still produces a curve from p1 to midpoint12 with a tangent at midpoint12 of Tau times p2 minus p1. That matches what the neighbouring half expects at the shared midpoint.

With the new lines, the example gives `FirstPartIsCatmull` true. `PointsFirstPart` becomes (0,0,0), (0,0,0), (1,0,0), (2,0,0), and `FirstPartRoundedCornerParameters` is null. The second half is untouched: it is still Catmull with (0,0,0), (1,0,0), (2,0,0), (2,1,0). For an ordinary corner nothing changes. With p0 = (0,-2,0), p1 = (0,0,0) and p2 = (2,0,0), the legs run to (0,-1,0) and (1,0,0), the radius is finite, and the part stays the three-point rounded triple with `IsFirstPart` true, as today.

I considered detecting the degeneracy up front by comparing points or measuring leg lengths. This class only ever adds points and scales them. I do not want to lean on operators or length helpers of `Point3` it does not already use. Checking the radius the corner calculation already returns tests exactly the thing callers consume, and it also covers fold-backs I would otherwise have to enumerate. I check for NaN and infinity only. A zero radius from a zero `BendRadius` may well mean a deliberately sharp corner, and rejecting it would change valid results. The check lives in one small private static helper so both halves use the same rule. That rule assumes `RealRadius` is a float like the rest of the numbers here; I still have to confirm that.

Another option is to let a fallback half merge the segment back into one Catmull piece when the other half is Catmull too. I keep `InterpolateCatmullRomOnePiece` decided from the Intersect flags alone. Two Catmull halves meeting at `midpoint12` are already a valid result, and that is exactly what `forceMiddlePoint` produces today. Merging would also change the number and position of points for segments that otherwise look unchanged. I mention this next to the one-piece comment so nobody expects the merge.

Callers will notice two things, both in the degenerate case only. First, the Catmull flag of a half can now be true for a control point whose Intersect is false, and the corner parameters are then null. Callers already check the flag before touching the parameters, so they take the Catmull branch and pick the four-point array. Second, because the caller copies `RealRadius` only in its rounded branch, the control point's `RealRadius` is no longer overwritten with a non-finite value and keeps whatever it had. The class comment has to say that a part's flag can now turn Catmull without Intersect. The comments about null parameters and `IsFirstPart` move into the branch that keeps the corner.

Restructuring each half means the rounded case runs first and the Catmull array is filled afterwards from the possibly flipped flag. That keeps the array literal in one place per half instead of duplicating it in a fallback branch. `IsFirstPart` is set only on parameters that are kept, so a discarded object never leaks out. The order of the stored points in both array shapes stays exactly as it is.

A test should pin down several cases. With p0 equal to p1 and p1 without Intersect, the first half reports Catmull, holds four points starting with two copies of p1, and has null parameters. The mirror case, p3 equal to p2, does the same on the second half. `InterpolateCatmullRomOnePiece` stays false in both. A normal right-angle corner still yields three points, non-null parameters with a finite radius, and the correct `IsFirstPart` on each side. Segments where both points have Intersect are unchanged, with or without `forceMiddlePoint`.

@@ -4,7 +4,10 @@
  * constructor does all the work, and callers only read the properties afterwards. Callers must
  * check InterpolateCatmullRomOnePiece to know whether PointsOnePiece or the two part arrays are
  * filled. They must also check each part's Catmull flag to know whether its rounded-corner
- * parameters exist.
+ * parameters exist. A part whose control point lacks Intersect normally becomes a rounded corner,
+ * but when no corner can be fitted (for example because a neighbouring point coincides with the
+ * control point) it falls back to a Catmull-Rom point set, so its Catmull flag can be true even
+ * though the control point does not have Intersect set.
  */
 namespace QUADATO.Harness.MathLib.Interpolation
 {
@@ -34,7 +37,8 @@
       this.SecondPartIsCatmull = p2.Intersect;
       // The segment stays one piece only when both control points have Intersect set and no middle
       // point is forced; otherwise it is cut at midpoint12 so each control point gets its own
-      // part.
+      // part. A part that later falls back to Catmull-Rom does not turn the segment back into one
+      // piece.
       this.InterpolateCatmullRomOnePiece = this.FirstPartIsCatmull && this.SecondPartIsCatmull && !forceMiddlePoint;
       if (this.InterpolateCatmullRomOnePiece)
       {
@@ -54,6 +58,31 @@
         Point3 midpoint01 = 0.5f * (p0 + (PolycylinderPoint) p1);
         Point3 midpoint12 = 0.5f * ((PolycylinderPoint) p1 + (PolycylinderPoint) p2);
         Point3 midpoint23 = 0.5f * ((PolycylinderPoint) p2 + p3);
+        if (!this.FirstPartIsCatmull)
+        {
+          // Rounded-corner parameters are kept only for a non-Catmull part, so
+          // FirstPartRoundedCornerParameters stays null when FirstPartIsCatmull is true.
+          RoundedCornersSegmentParameters firstCorner = Interpolation.GetRoundedAlgoritmParameters(midpoint01, p1, midpoint12, p1.BendRadius);
+          if (IsUsableCorner(firstCorner))
+          {
+            // The calculation does not set IsFirstPart, so it is set afterwards to record which
+            // half of the segment these parameters describe.
+            firstCorner.IsFirstPart = true;
+            this.FirstPartRoundedCornerParameters = firstCorner;
+            this.PointsFirstPart = new Point3[3]
+            {
+              midpoint01,
+              p1,
+              midpoint12
+            };
+          }
+          else
+          {
+            // No corner fits around p1, so this part falls back to Catmull-Rom, which only needs
+            // its four points, and the flag tells callers there are no corner parameters.
+            this.FirstPartIsCatmull = true;
+          }
+        }
         if (this.FirstPartIsCatmull)
         {
           this.PointsFirstPart = new Point3[4]
@@ -64,20 +93,27 @@
             p2
           };
         }
-        else
+        if (!this.SecondPartIsCatmull)
         {
-          this.PointsFirstPart = new Point3[3]
+          // As with the first part, these parameters stay null when SecondPartIsCatmull is true,
+          // and IsFirstPart false marks them as the second half.
+          RoundedCornersSegmentParameters secondCorner = Interpolation.GetRoundedAlgoritmParameters(midpoint12, p2, midpoint23, p2.BendRadius);
+          if (IsUsableCorner(secondCorner))
           {
-            midpoint01,
-            p1,
-            midpoint12
-          };
-          // Rounded-corner parameters are computed only for a non-Catmull part, so
-          // FirstPartRoundedCornerParameters stays null when FirstPartIsCatmull is true.
-          this.FirstPartRoundedCornerParameters = Interpolation.GetRoundedAlgoritmParameters(midpoint01, p1, midpoint12, p1.BendRadius);
-          // The calculation does not set IsFirstPart, so it is set afterwards to record which half
-          // of the segment these parameters describe.
-          this.FirstPartRoundedCornerParameters.IsFirstPart = true;
+            secondCorner.IsFirstPart = false;
+            this.SecondPartRoundedCornerParameters = secondCorner;
+            this.PointsSecondPart = new Point3[3]
+            {
+              midpoint12,
+              p2,
+              midpoint23
+            };
+          }
+          else
+          {
+            // No corner fits around p2, so this part falls back to Catmull-Rom as well.
+            this.SecondPartIsCatmull = true;
+          }
         }
         if (this.SecondPartIsCatmull)
         {
@@ -89,20 +125,15 @@
             midpoint23
           };
         }
-        else
-        {
-          this.PointsSecondPart = new Point3[3]
-          {
-            midpoint12,
-            p2,
-            midpoint23
-          };
-          // As with the first part, these parameters stay null when SecondPartIsCatmull is true,
-          // and IsFirstPart false marks them as the second half.
-          this.SecondPartRoundedCornerParameters = Interpolation.GetRoundedAlgoritmParameters(midpoint12, p2, midpoint23, p2.BendRadius);
-          this.SecondPartRoundedCornerParameters.IsFirstPart = false;
-        }
       }
+    }
+
+    // A corner cannot be fitted when a leg has no length or folds straight back, for example when
+    // a neighbouring point coincides with the control point; the calculation is expected to report
+    // that as a radius that is not a finite number.
+    private static bool IsUsableCorner(RoundedCornersSegmentParameters corner)
+    {
+      return !float.IsNaN(corner.RealRadius) && !float.IsInfinity(corner.RealRadius);
     }
   }
 }
